The inspector offers a jump-buffering switch (DoJumpBuffering, on by default), but nothing reads it. A jump pressed a moment before landing, or before touching a wall, is simply lost when no jump is left. The player has to press again after touching down, which feels unresponsive in fast sections. The press should instead be remembered for a short, configurable time and turned into a jump on the physics tick where ground or a wall gives a jump back. Releasing early should still give the short jump, and turning the switch off should restore today's behaviour.

Today OnJumpPressed only acts when JumpsAvailable is above zero at the moment the input callback fires. JumpsAvailable is refilled to JumpCount only inside FixedUpdate, under "Reset Jumps", while OnGround or OnWall is true. Take a character with JumpCount 1 that has used its jump and is falling. If jump is pressed a few ticks before the ground check finds the floor, the performed branch sees zero jumps and does nothing, and no trace of the press is left. The DoJumpBuffering flag sits in the "Calculation Flags" block next to the flags that do gate behaviour, such as DoCoyoteTime, DoVelocitySave and DoMovementBlocking, but no code reads it. That is the gap.

The file already has a clear pattern for short windows. A bool marks the timer as running, an int counter is advanced in UpdateTicks, and a limit is converted from seconds with Mathf.RoundToInt(limit / Time.fixedDeltaTime). Coyote time and velocity save both work this way. I follow the same pattern. I add a serialized jumpBufferLimit of 0.1 seconds next to CoyoteTimeLimit and velocitySaveLimit, plus a tick counter and an internal frame limit. The buffered state goes in a public read-only JumpBuffered property, so a stats display or a test can inspect it the way it reads OnGround or IsSliding. The summary that says "Both limits below are seconds" becomes "The three limits below", because the new field is a third seconds value under it.

The jump itself has to be reachable from two places: the input callback and FixedUpdate. So I move the body of the old performed branch into a private PerformJump method. That covers the decrement, the ground and wall branches, the movement block, the EZ walljump flip and setting gravityScale to 2. The moved code keeps its comments; only its indentation changes. PerformJump also clears any buffered press first, so a single press can never produce two jumps. For example, a press could be buffered and a direct jump could then happen because an air jump became available some other way. OnJumpPressed now starts buffering only when JumpsAvailable is zero and DoJumpBuffering is on. Otherwise it jumps directly, exactly as before.

I considered letting the callback jump by itself once the character is "close enough" to the ground, but that needs another cast outside the physics step. It would also duplicate GroundCheck's area test. Consuming the buffer in FixedUpdate, right after the "Reset Jumps" lines, reuses this tick's GroundCheck and WallSlideCheck results. At that point JumpsAvailable has just been refilled, and OnWall is already correct for deciding between a wall jump and a ground jump. The new ConsumeJumpBuffer returns early unless a press is buffered, the flag is on and JumpsAvailable is above zero. Because JumpsAvailable is only raised by the refill, the buffer fires on ground or wall contact and never in mid air.

Variable jump height needs care. The canceled branch lowers gravity to 3 so that releasing the key shortens the jump. A buffered press is often released before it turns into a jump. The release then lands on a falling character, and PerformJump resets gravity to 2, so the early release would be forgotten and the jump would be full height. To keep the short hop, I track whether jump is still held with a private jumpHeld bool. It is set in the performed branch and cleared in the canceled branch. After a buffered jump fires, gravity is set to 3 straight away if the key is no longer held and DoVariableJumpHight is on. At least one caller wires only jump.performed to OnJumpPressed. There jumpHeld stays true after the first press, so buffered jumps are always full height, which matches how its direct jumps behave.

Movement blocking needs a similar adjustment. On a direct wall jump the callback runs between ticks. BlockMovementTicks(10) is called there, so the next FixedUpdate already sees movementBlocked and zeroes MovementInput before any movement code runs. A buffered wall jump instead fires inside FixedUpdate, after the "DoMovementBlocking && movementBlocked" check has run for this tick. AirMovement would then still push toward the wall for one tick with the input the player is holding. So ConsumeJumpBuffer clears MovementInput itself when DoMovementBlocking is on and the jump set movementBlocked, matching what the direct path gets on its first tick.

The timer goes into UpdateTicks after the movement block timer, in the same shape as the others. It increments, and ends once the count reaches the limit or once DoJumpBuffering is off. The UpdateTicks summary already lists which timers end on the first tick while their flag is off, so I add the jump buffer to that sentence. The summary also says a limit of 0 or 1 ends on the first tick, which applies to the new timer unchanged.

The exact length of the window follows from the ordering. UpdateTicks runs before GroundCheck. With 0.1 s and a 0.02 s step the limit rounds to 5 ticks. Suppose the press arrives between two ticks. On the next four FixedUpdates the count reaches 1 to 4, stays below 5, and the buffer can fire after that tick's checks. On the fifth tick the count hits 5 in UpdateTicks and the press is dropped before the ground check. So the press is usable on the four physics ticks that follow it. I am keeping that in line with the other timers rather than using an off-by-one comparison just for this one.

Here are two examples with JumpForce 25 and JumpCount 1, after the only jump has been spent. The player presses jump while falling, and GroundCheck finds ground three ticks later. With the present lines nothing happens: the press was dropped, and on landing the vertical speed just settles near zero. With the new lines the press is buffered for 5 ticks. On the landing tick JumpsAvailable is refilled to 1 and ConsumeJumpBuffer calls PerformJump. That zeroes linearVelocityY, applies an upward impulse of 25 and sets gravityScale to 2, the same as a direct ground jump. If ground is found only six ticks after the press, the buffer has already expired on the fifth tick, so no jump happens. That is the same result as today.

The second example is DoJumpBuffering turned off. The performed branch then never starts the buffer, and ConsumeJumpBuffer returns at once. If the flag is switched off while a press is buffered, the next UpdateTicks drops it. Either way the character behaves exactly as before, which matters for tests that compare old jump behaviour.

The wall case works without extra code. A buffered press during a fall that reaches a wall fires on the tick WallSlideCheck first reports OnWall. The refill condition includes OnWall, and PerformJump takes the wall branch with the velocity history push and the movement block. Sliding still forces OnWall false in WallSlideCheck, so a sliding character only gets a buffered ground jump, as with direct presses.

I also add public BufferJumpTicks overloads and a ClearJumpBuffer method, mirroring StartCoyoteTimeTicks and SaveVelocityTime. BufferJumpTicks(int) restarts the window from zero instead of extending it, like BlockMovementTicks. The parameterless overload converts jumpBufferLimit. These give tests and scripted sequences a direct way to set up or cancel a buffered press without faking input contexts. Existing public members keep their names and meaning: JumpsAvailable, JumpCount, OnJumpPressed and the flags behave as before whenever a jump is available at the time of the press.

A test should pin down several things. Pressing jump in the air with JumpsAvailable 0 sets JumpBuffered to true. Landing within the window gives an upward speed equal to JumpForce, and JumpBuffered goes back to false. Landing after the window gives no jump. With DoJumpBuffering false, no buffer is ever recorded. A press released before landing ends with gravityScale 3 after the buffered jump, while a held press keeps it at 2. Finally, a direct jump clears any pending buffer, so the landing afterwards does not jump a second time.

@@ -13,11 +13,16 @@
     [SerializeField] private float deccelRate = 10f;
     [SerializeField] private float runAccel = 5f;
     /// <summary>
-    /// Both limits below are seconds, turned into fixed-step ticks when a timer starts: 0.1 s at a
-    /// 0.02 s step rounds to 5 ticks.
+    /// The three limits below are seconds, turned into fixed-step ticks when a timer starts: 0.1 s
+    /// at a 0.02 s step rounds to 5 ticks.
     /// </summary>
     [SerializeField] private float CoyoteTimeLimit = 0.1f;
     [SerializeField] private float velocitySaveLimit = 0.1f;
+    /// <summary>
+    /// How long a jump press that found no jump left is kept, so it still fires on touching ground
+    /// or a wall.
+    /// </summary>
+    [SerializeField] private float jumpBufferLimit = 0.1f;
     [SerializeField] private float slideBoost = 5f;
     /// <summary>
     /// Counted in physics ticks by UpdateTicks, not seconds; at a 0.02 s fixed step, 25 ticks last
@@ -51,9 +56,11 @@
 
     private int velocitySaveTicks = 0;
     private int CoyoteTimeTicks = 0;
+    private int jumpBufferTicks = 0;
 
     private int internalCoyoteTimeFrameLimit;
     private int internalVelocitySaveTimeFrameLimit;
+    private int internalJumpBufferFrameLimit;
     private int slideBoostCooldown;
     private int movementblockFrameLimit;
     private int movementBlockTicks;
@@ -65,9 +72,17 @@
     public bool IsSliding { get; private set; }
     public bool IsAccel { get; private set; }
     public bool IsWallSliding { get; private set; }
+    /// <summary>
+    /// True while a jump press waits for ground or a wall to give a jump back.
+    /// </summary>
+    public bool JumpBuffered { get; private set; }
     private bool velocitySave = false;
     private bool CoyoteTime = false;
     private bool usedCoyoteTime = false;
+    /// <summary>
+    /// Set on a jump press and cleared on release; stays true if only presses are wired.
+    /// </summary>
+    private bool jumpHeld = false;
     /// <summary>
     /// Hits every layer except 6; masking with int.MaxValue also clears bit 31, so layer 31 is
     /// skipped too.
@@ -112,53 +127,71 @@
     {
         if (context.performed)
         {
+            jumpHeld = true;
+
             // Jump
             if (JumpsAvailable > 0)
-            {
-                // A jump is spent before the wall check; JumpsAvailable is only refilled to
-                // JumpCount in FixedUpdate while OnGround or OnWall.
-                JumpsAvailable--;
-                if (OnWall)
-                {
-                    // Zeroing vertical speed first makes the impulse give the same height whether
-                    // the character is falling or rising.
-                    rb.linearVelocityY = 0;
-
-                    // Picks the largest-magnitude velocity of the last 20 physics ticks, so speed
-                    // lost on hitting the wall is reused. Example: 12 before the wall gives a push
-                    // of 12 * 1.5 = 18; below 9, a fixed 20 is used. A fast fall can win the
-                    // magnitude test with a small x and take the fixed branch.
-                    Vector2 maxWallJumpVelocity = velHistory.GetMaxOfPastFrames(20).Abs();
-
-                    // -localScale.x points away from the side the character faces.
-                    if (maxWallJumpVelocity.x >= 9f)
-                        rb.AddForce(new Vector2(maxWallJumpVelocity.x * -transform.localScale.x * 1.5f, JumpForce), ForceMode2D.Impulse);
-                    else
-                        rb.AddForce(new Vector2(20f * -transform.localScale.x, JumpForce), ForceMode2D.Impulse);
-
-                    BlockMovementTicks(10); // block movement because the character is still inside the wall, and the inputs can cancel the force
-
-                    // This flips the player when looking at the wall, and jumping away from the wall, this makes to challenging
-                    // but also super flashy and fun to mess with, give it a try!
-                    if (DoEZWalljump) FlipPlayer();
-                }
-                else
-                {
-                    rb.linearVelocityY = 0;
-                    rb.AddForce(Vector2.up * JumpForce, ForceMode2D.Impulse);
-                }
-                // Jumps rise at gravity 2; FixedUpdate sets 3 once vertical speed is zero or less,
-                // and releasing jump sets 3 early for a shorter jump when DoVariableJumpHight is
-                // on.
-                rb.gravityScale = 2f;
-            }
+                PerformJump();
+
+            // No jump left: keep the press for a short window, FixedUpdate fires it as soon as
+            // ground or a wall refills JumpsAvailable.
+            else if (DoJumpBuffering)
+                BufferJumpTicks();
         }
         else if (context.canceled)
         {
+            jumpHeld = false;
+
             // When jump key isnt pressed, fall harder
             if (DoVariableJumpHight)
                 rb.gravityScale = 3f;
         }
+    }
+
+    /// <summary>
+    /// Spends one jump and applies the ground or wall jump impulse. Any buffered press is cleared,
+    /// so one press never jumps twice.
+    /// </summary>
+    private void PerformJump()
+    {
+        ClearJumpBuffer();
+
+        // A jump is spent before the wall check; JumpsAvailable is only refilled to
+        // JumpCount in FixedUpdate while OnGround or OnWall.
+        JumpsAvailable--;
+        if (OnWall)
+        {
+            // Zeroing vertical speed first makes the impulse give the same height whether
+            // the character is falling or rising.
+            rb.linearVelocityY = 0;
+
+            // Picks the largest-magnitude velocity of the last 20 physics ticks, so speed
+            // lost on hitting the wall is reused. Example: 12 before the wall gives a push
+            // of 12 * 1.5 = 18; below 9, a fixed 20 is used. A fast fall can win the
+            // magnitude test with a small x and take the fixed branch.
+            Vector2 maxWallJumpVelocity = velHistory.GetMaxOfPastFrames(20).Abs();
+
+            // -localScale.x points away from the side the character faces.
+            if (maxWallJumpVelocity.x >= 9f)
+                rb.AddForce(new Vector2(maxWallJumpVelocity.x * -transform.localScale.x * 1.5f, JumpForce), ForceMode2D.Impulse);
+            else
+                rb.AddForce(new Vector2(20f * -transform.localScale.x, JumpForce), ForceMode2D.Impulse);
+
+            BlockMovementTicks(10); // block movement because the character is still inside the wall, and the inputs can cancel the force
+
+            // This flips the player when looking at the wall, and jumping away from the wall, this makes to challenging
+            // but also super flashy and fun to mess with, give it a try!
+            if (DoEZWalljump) FlipPlayer();
+        }
+        else
+        {
+            rb.linearVelocityY = 0;
+            rb.AddForce(Vector2.up * JumpForce, ForceMode2D.Impulse);
+        }
+        // Jumps rise at gravity 2; FixedUpdate sets 3 once vertical speed is zero or less,
+        // and releasing jump sets 3 early for a shorter jump when DoVariableJumpHight is
+        // on.
+        rb.gravityScale = 2f;
     }
 
     public void OnSlidePressed(InputAction.CallbackContext context)
@@ -278,6 +311,59 @@
         internalVelocitySaveTimeFrameLimit = 0;
     }
 
+    #endregion
+
+    #region Jump Buffer
+
+    /// <summary>
+    /// Keeps a jump press for the given ticks; FixedUpdate turns it into a jump once a jump is
+    /// available again. Restarts from zero rather than extending a running buffer.
+    /// </summary>
+    /// <param name="ticks">Ticks until the buffered press is dropped</param>
+    public void BufferJumpTicks(int ticks)
+    {
+        JumpBuffered = true;
+        jumpBufferTicks = 0;
+        internalJumpBufferFrameLimit = ticks;
+    }
+
+    /// <summary>
+    /// Buffers a jump press for the given variable ( jumpBufferLimit (secs) )
+    /// </summary>
+    public void BufferJumpTicks()
+    {
+        BufferJumpTicks(Mathf.RoundToInt(jumpBufferLimit / Time.fixedDeltaTime));
+    }
+
+    /// <summary>
+    /// Drops a buffered jump press, so it no longer fires
+    /// </summary>
+    public void ClearJumpBuffer()
+    {
+        JumpBuffered = false;
+        jumpBufferTicks = 0;
+    }
+
+    /// <summary>
+    /// Fires a buffered press once a jump is available. Runs in FixedUpdate right after the jump
+    /// reset, so it only fires on ground or wall contact.
+    /// </summary>
+    private void ConsumeJumpBuffer()
+    {
+        if (!JumpBuffered || !DoJumpBuffering || JumpsAvailable <= 0) return;
+
+        PerformJump();
+
+        // The key was let go before the jump fired, so the release never shortened it: do it now.
+        if (!jumpHeld && DoVariableJumpHight)
+            rb.gravityScale = 3f;
+
+        // The blocking check already ran this tick; apply a wall jump's block right away, like a
+        // jump fired from the callback gets on its first tick.
+        if (DoMovementBlocking && movementBlocked)
+            MovementInput = Vector2.zero;
+    }
+
 
     #endregion
 
@@ -359,6 +445,10 @@
         // Reset Jumps
         if (OnGround || OnWall)
             JumpsAvailable = JumpCount;
+
+        // Jump Buffering: a press that came while no jump was left fires on the tick the jumps
+        // refill, usually the landing or wall contact tick.
+        ConsumeJumpBuffer();
 
         #region Velocity Save
 
@@ -487,8 +577,8 @@
 
     /// <summary>
     /// Each timer advances once per FixedUpdate and ends when its count reaches the limit, so a
-    /// limit of 0 or 1 ends on the first tick. Velocity save and coyote time end on the first tick
-    /// while their Do flag is off.
+    /// limit of 0 or 1 ends on the first tick. Velocity save, coyote time and the jump buffer end on
+    /// the first tick while their Do flag is off.
     /// </summary>
     private void UpdateTicks()
     {
@@ -536,6 +626,17 @@
                 movementBlocked = false;
             }
         }
+
+        // jump buffer timer
+        if (JumpBuffered)
+        {
+            jumpBufferTicks++;
+
+            if (jumpBufferTicks >= internalJumpBufferFrameLimit || !DoJumpBuffering)
+            {
+                JumpBuffered = false;
+            }
+        }
     }
 
     /// <summary>
